When someone gives the IPv6 routing command an answer that is neither yes nor no, the command still creates a service client before it looks at the answer. If creating the client fails, the user gets the generic failure text and never learns that the answer itself was wrong. A bad argument count is already reported without touching the client, and a bad answer should be treated the same way, with the same error naming the token as now. Showing the status, setting the flag with a valid answer and the generic result for other failures must stay as they are.

Run makes two checks on what the user typed, and they sit on opposite sides of the client. The argument count goes through ServiceHelpers.ArgumentError before the try block, and its comment says outright that the point is to return before any client is created. The answer in tokens[1] gets no such treatment. The try block opens with new IxledorWCFClient(), and only after the status branch does the code call NormalizeYesNo and find out whether the token means anything.

The cause is purely one of order. The error for an unknown answer is built from tokens[1] and two StringTable texts, so nothing in it depends on the service. Yet it can only be reached if the constructor succeeds. If the constructor throws, the catch swallows the exception and the user receives errorCode 3477078016 with the ErrorNumbers_CLI_GENERIC text. That sends them looking at the service, when a retry with the same token would be refused even on a healthy machine.

Take tokens of two entries where the second is "maybe", and assume NormalizeYesNo maps it to neither known answer, which is probably so. With a working client, the present lines create it, reject the token and close the client again, having asked it for nothing. With a constructor that throws, the present lines return the generic failure. Under the new lines both situations give the same result, the error that names "maybe", and no client is created in either.

A valid answer takes the same route to the service as before. If tokens[1] normalizes to the first of the two compared texts, the present code calls SetEnableIpv6Routed(true) and returns an ActionResult with res set to true. The new code turns the token into a wanted value of true first, creates the client, then calls SetEnableIpv6Routed(wanted.Value) and returns that same result. The second text leads to false in the same manner. If the constructor throws for a valid answer, the generic failure is still right, because there the service side really is at fault.

The smallest alternative would be to move the whole chain of comparisons above the constructor, but it cannot go as it stands, since two of its three branches call the client. Something has to carry the answer across the creation of the client. I prefer a nullable bool over keeping the normalized string, because the string would have to be compared once to reject it and again to pick the value. The comparisons go into a small private ParseAnswer, which returns true, false or null and keeps the two texts and their order.

Null then has two readings, and I want to keep them apart. From ParseAnswer it means the token is not an answer, and Run returns the error on the spot. Past that point a null wanted can only mean that no second token was given, so the status branch can test wanted.HasValue where it used to test tokens.Length. With a single token, tokens.Length is 1, the parsing is skipped, wanted stays null, and the branch that starts with GetEnableIpv6Routed runs as it does today.

I considered putting the answer check right next to the ArgumentError check, ahead of the try block, which would look tidier. It would change something nobody wants changed, though. Today an exception out of NormalizeYesNo, say for a null token if it does not tolerate one, is caught and becomes the generic failed result. Outside the try it would escape to whoever called Run. So the check stays inside the try and simply comes ahead of the constructor.

Returning early from inside the try means the finally block now runs with cntx still null in an ordinary case, not just when the constructor fails. The null test in front of Close already covers that, so the cleanup code needs no new logic. I do want a comment there saying why the test matters, because it would otherwise look like a leftover. The comment at the argument check and the file's opening description also need to state the new order, since the latter speaks of the second token without saying when it is judged.

Tests should pin the order as much as the results. An unknown answer should return the error naming the token with no client created, including on a setup where creation would throw. Each valid answer should lead to one SetEnableIpv6Routed call with the matching value and a result whose res is true. A single token should still produce the status. If the client's constructor is hard to replace in a test, a configuration that makes it fail probably serves to show that the token error now wins.

@@ -1,9 +1,9 @@
 /*
  * Command that reads or sets IPv6 routing through an IxledorWCFClient. With one token it reports
  * the routed flag, the stealth mode and, when routing is on without stealth, the bridge status.
- * With a second token it normalizes a yes/no answer and sets the flag, or returns an error that
- * names the token. The client is closed in finally and aborted if closing fails, and any exception
- * leads to a generic failed result.
+ * With a second token the yes/no answer is settled before any client is created: an unknown answer
+ * returns an error that names the token, and a known one sets the flag. The client is closed in
+ * finally and aborted if closing fails, and any exception leads to a generic failed result.
  */
 using Ixledor;
 using Ixledor.LibTongue.Properties;
@@ -32,7 +32,7 @@
         IxledorWCFClient cntx = null;
 
         // ArgumentError with 2 is checked first, so a bad argument count returns an error before
-        // any client is created.
+        // any client is created. An unknown answer is turned away below, also before the client.
         string lastResult = ServiceHelpers.ArgumentError(tokens, 2);
 
         if (lastResult != null)
@@ -42,9 +42,24 @@
 
         try
         {
+            // Stays null when no answer was given, which asks for the status.
+            bool? wanted = null;
+
+            if (tokens.Length >= 2)
+            {
+                // This is done inside the try, so that an exception raised while reading the
+                // answer still leads to the generic failed result.
+                wanted = ParseAnswer(tokens[1]);
+
+                if (!wanted.HasValue)
+                {
+                    return ServiceHelpers.CreateError(StringTable.Get(2140614006) + tokens[1] + StringTable.Get(2140613374));
+                }
+            }
+
             cntx = new IxledorWCFClient();
 
-            if (tokens.Length < 2)
+            if (!wanted.HasValue)
             {
                 bool enabled = cntx.GetEnableIpv6Routed();
                 // Stealth mode is queried only when routing is enabled, and the bridge status only
@@ -53,10 +68,7 @@
                 return Ipv6StatusResult.Create(enabled, stealth, enabled && !stealth ? cntx.GetIpv6BridgeStatus() : string.Empty);
             }
 
-            string res = ServiceHelpers.NormalizeYesNo(tokens[1]);
-            if (res == StringTable.Get(2140614559)) cntx.SetEnableIpv6Routed(true);
-            else if (res == StringTable.Get(2140614534)) cntx.SetEnableIpv6Routed(false);
-            else return ServiceHelpers.CreateError(StringTable.Get(2140614006) + tokens[1] + StringTable.Get(2140613374));
+            cntx.SetEnableIpv6Routed(wanted.Value);
             return new ActionResult { res = true };
         }
         catch
@@ -64,6 +76,7 @@
         }
         finally
         {
+            // cntx is still null when the answer was turned away or the client could not be created.
             try { if (cntx != null) { cntx.Close(); cntx = null; } }
             catch { if (cntx != null) { cntx.Abort(); cntx = null; } }
         }
@@ -77,4 +90,16 @@
         result.err.errorText = Resources.ErrorNumbers_CLI_GENERIC;
         return result;
     }
+
+    /// <summary>
+    /// Turns a yes/no token into the wanted state of the flag, or null when it is neither.
+    /// </summary>
+    private static bool? ParseAnswer(string token)
+    {
+        string answer = ServiceHelpers.NormalizeYesNo(token);
+
+        if (answer == StringTable.Get(2140614559)) return true;
+        if (answer == StringTable.Get(2140614534)) return false;
+        return null;
+    }
 }
